When the menu camera cannot find what it should look at, it fails with a bare null reference or child-index error that does not say what is missing, and it can be left in a half-switched state. This happens when the player's head bone is absent, when the first gate or its camera target is absent, and on every frame while no target is set. Each case should give an error that says what is missing. A failed switch should leave the current shot intact and not throw to the caller. A missing target should be reported once, not every frame, and the camera should resume when one is assigned.

The camera gets its subject from lookups that depend on how the scene and the player model are built: a long bone path under the player, and the first child of whatever carries the Gates tag. Both are chained straight through to .gameObject, so renaming a bone or leaving a gate out of the scene ends in an exception that never mentions the bone or the gate. Whoever sees it has to open the code to learn which link was missing.

The order of the statements makes this worse. TargetPlayer stores the targetPlayer flag and sets targetFov to 30 before it searches for the head. Suppose the flag is false, targetFov is 100 and the model has no such bone. Today TargetPlayer(true) leaves the flag true and targetFov at 30, keeps the old cameraTarget, and throws. The camera is then in player mode without the player. With the lookup done first, the same call leaves the flag false and targetFov at 100, logs the full bone path with the name of the object searched, and returns.

ChangeTargetToGate has the same flaw. It clears targetPlayer first, and its own comment says this brings back the 4.5 offset. If the Gates object exists but has no children, GetChild(0) throws after the flag has changed, while cameraTarget is still the old target. With a head at height 1.6, the camera would then aim at 6.1, above the player. I resolve the gate and its CamTarget before touching the flag, so in that case the flag stays true, the target stays the head, and the message says that no gate was found under the tag.

Update reads cameraTarget.transform on its first line, so an unset or destroyed target throws there and nothing after it runs, on every frame. At 60 frames per second that is 60 identical errors a second, enough to bury a useful message from one of the lookups. I keep the practical result, a camera that holds still, but return deliberately and log only the first time. A small boolean remembers that the report was made and is cleared as soon as a target is present, so a second loss later on is reported again. The header comment says the target must be set before Update runs, which is no longer strictly so, and it needs rewording.

I considered throwing an exception with a better message from the two lookups. That would name the missing piece, but in TargetPlayer it would still cut off the caller, and the main menu calls this as part of its flow. A missing close-up is a cosmetic loss, and the rest of the menu can probably go on without it. Logging an error and keeping the shot fits that better. Disabling the component in Update would also stop the repetition, but the camera would then not recover when other code assigns cameraTarget, which both the menu and the guide handler do directly.

The null checks use Unity's own comparison on GameObject, Transform and Gate, so destroyed objects count as missing too. For the gate I check childCount before GetChild(0), because an empty parent raises an error rather than returning null. One consequence I accept is that a failed gate switch leaves player mode on, so a target assigned later is followed in that mode until something clears the flag. A scene with no first gate needs repair anyway, and the message says so.

When everything is present, the outcome is the same as today: the same head object with targetFov 30, 100 when leaving player mode, and the same CamTarget from the first gate with the flag cleared. TargetPlayer(false) does not search for the head and gains no new check, so it still relies on a target having been set.

Tests should pin the failure states as well as the messages. With the head missing, TargetPlayer(true) must not throw and must leave targetPlayer, targetFov and cameraTarget as they were. The gate switch needs cases for no tagged object, no children, no Gate component and no CamTarget. For Update, several frames without a target should give one error, and assigning a target and clearing it again should give exactly one more.

@@ -4,7 +4,8 @@
  * camera to the current gate's camera point, aims it 4.5 units above the target and fades in from
  * white. TargetPlayer snaps to a narrow close-up on the player's head, and
  * StartPostIntroSequenceExposition uses timed Invoke calls to wake the player, swing back to the
- * first gate and start the guide. cameraTarget must be set before Initialize or Update runs.
+ * first gate and start the guide. cameraTarget must be set before Initialize runs; while it is
+ * missing, Update reports that once and holds the camera still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 	public bool targetPlayer;
 
 	private Camera mainCamera;
+	// True once a missing cameraTarget has been logged, so Update does not repeat it every frame.
+	private bool missingTargetReported;
 
 	void Awake()
 	{
@@ -65,6 +68,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if( cameraTarget == null )
+		{
+			if( !missingTargetReported )
+			{
+				Debug.LogError( "MenuCameraController: cameraTarget is not set or was destroyed; the camera holds still until a new target is assigned.", this );
+				missingTargetReported = true;
+			}
+			return;
+		}
+
+		missingTargetReported = false;
+
 		Vector3 target = cameraTarget.transform.position;
 
 		if( !targetPlayer )
@@ -109,19 +124,28 @@
 
 	public void TargetPlayer( bool targetPlayer )
 	{
+		if ( targetPlayer )
+		{
+			const string headPath = "Eve/EveArmature/Master/CG/Spine/Chest/Neck/Head";
+			Transform player = PlayerController.Instance.transform;
+			Transform head = player.Find( headPath );
+
+			// Checked before any state changes, so a missing bone leaves the current shot intact.
+			if( head == null )
+			{
+				Debug.LogError( "MenuCameraController: '" + headPath + "' not found under '" + player.name + "'; the close-up on the player is skipped.", this );
+				return;
+			}
+
+			targetFov = 30;
+			cameraTarget = head.gameObject;
+		}
+		else
+		{
+			targetFov = 100;
+		}
+
 		this.targetPlayer = targetPlayer;
-
-		if ( targetPlayer )
-		{
-			targetFov = 30;
-			// The player's hierarchy must contain this bone path; Transform.Find returns null
-			// otherwise, and .gameObject then throws.
-			cameraTarget = PlayerController.Instance.transform.Find( "Eve/EveArmature/Master/CG/Spine/Chest/Neck/Head" ).gameObject;
-		}
-		else
-		{
-			targetFov = 100;
-		}
 
 		Vector3 target = cameraTarget.transform.position;
 
@@ -159,11 +183,28 @@
 
 	private void ChangeTargetToGate()
 	{
+		GameObject gates = GameObject.FindGameObjectWithTag("Gates");
+
+		if( gates == null || gates.transform.childCount == 0 )
+		{
+			Debug.LogError( "MenuCameraController: no object tagged 'Gates' with a gate under it; the camera stays on its current target.", this );
+			return;
+		}
+
+		Transform firstChild = gates.transform.GetChild(0);
+		Gate firstGate = firstChild.GetComponent<Gate>();
+
+		if( firstGate == null || firstGate.CamTarget == null )
+		{
+			Debug.LogError( "MenuCameraController: '" + firstChild.name + "' has no Gate component or no CamTarget; the camera stays on its current target.", this );
+			return;
+		}
+
 		// Clearing targetPlayer brings back the 4.5 offset and lets Update pan smoothly to the
 		// gate instead of snapping.
 		targetPlayer = false;
 
-		cameraTarget = GameObject.FindGameObjectWithTag("Gates").transform.GetChild(0).GetComponent<Gate>().CamTarget.gameObject;
+		cameraTarget = firstGate.CamTarget.gameObject;
 	}
 
 	private void InitFirstGuide()
